A customization tile cannot change state once its item is assigned. `SetUnlocked` does nothing, and there is no way to mark the item as owned. The only route is `AssignItem`, which requests the image again and can drop the selection mark and click callback.

Make `SetUnlocked` work, and add a public `SetOwned()`. Both should keep the image, selection and click handling, and give an unlocked item the click delegate it was assigned with. Unfinalized tutorial costumes stay locked. `SetLocked` should also hide the new-item badge. All three should ignore tiles showing no item. A reused tile must not keep its label hidden after a fame lock.

`SetUnlocked` is a public method with an empty body. A caller that uses it after the player reaches the required level gets no error and no change: the lock icon, the grey colour and `IsLocked` all stay as they were. Nothing in the lines I am working on can turn a tile into an owned one either, because `_playerOwns` is written from the `argPlayerOwns` parameter of `AssignItem`. The tile can go into the locked state in place, but it cannot come out of it.

Calling `AssignItem` again is the available workaround, and it does too much. It disables `txtItemIcon` and requests the image again, although the item is the same. For an unlocked or owned item it then runs `SetData`, which clears `button.onClick`, sets `onClickCallback` to null and calls `SetSelected(false)`. The menu calls `SetOnClickCallback` right after `AssignItem` for some of its tiles, so a reassignment there must be followed by the same second call, or a click on an unlocked or owned tile runs the assigned delegate and no longer reaches that callback.

The reason `SetUnlocked` cannot simply be filled in is that the look of the tile is built up step by step. `AssignItem` resets the lock visuals, chooses the price icon, then either calls `SetLocked` to override that, or calls `SetData` to write the price, and finally lets the tutorial rule override the result once more. Each step assumes that the previous one has just run. An unlock written as the reverse of `SetLocked` would need its own copy of the price selection and of the tutorial rule, and the copies could drift apart.

So I keep the facts and derive the look from them. The facts are the item, `_playerOwns` and a new private flag, `_lockedByCondition`, which says that the unlock condition is not met. One private method, `RefreshState`, computes `_isLocked` from that flag and the tutorial rule, then sets the lock icon, both colours, the cost row, and either the unlock condition or the price. `AssignItem`, `SetLocked`, `SetUnlocked` and `SetOwned` change the facts and call it.

The separate flag matters because a tile can be locked for two reasons. A tutorial costume is locked while there is no player or the player is not finalized, even if it is owned. Today `AssignItem` applies that rule last and writes `_isLocked` directly. If `SetUnlocked` only cleared `_isLocked`, it would release a tutorial costume too early. With the reasons kept apart, `SetUnlocked` clears the condition and `RefreshState` still reports the tile as locked. Once the player is finalized, another call to `SetUnlocked` evaluates the rule again and releases the tile.

Click handling needs the most care. When an unowned item is assigned as locked, the present code never uses the `callback` argument, since the locked branch calls `SetLocked` and not `SetData`. An unlock in place would therefore leave the tile with no delegate for its item. I store that argument in `_heldDelegate` and attach it when the lock is released. I do not attach it straight away, because a locked tile would then run its item's click action, which it does not do today.

The existing rule that the last click registration wins has to hold for the held delegate too. If the owner calls `SetOnClickCallback` after assigning a locked item, that callback is the newer choice, so `SetOnClickCallback` drops `_heldDelegate`. Otherwise a later unlock would silently replace the owner's callback. `InitializeNoneItem` goes through the same small helper, `SetClickDelegate`, so it forgets a held delegate as well. When an unlocked tile is locked in place, its attached handlers stay where they are, as they do now, and nothing is held.

Take an item with `unlockTypeId` 2, `unlockValue` 10 and `softCurrencyValue` 500 that is assigned as locked and not owned. In both versions the label reads "lvl 10", the price icon is hidden and `IsLocked` is true. If `SetUnlocked` is called now, all of that stays. Under the new code the label becomes "500", the coin icon appears, the colours return to white, `IsLocked` is false, and the delegate passed to `AssignItem` is attached. If `SetOwned` is called next, `PlayerOwns` becomes true and the cost row is hidden, while the selection mark is not touched.

The second example is a fault in the present reuse path. `SetRankIcon` disables `priceLabel`, and `AssignItem` enables it again only when the item has a soft or hard currency price. Suppose a tile showed a fame-locked item and is then assigned a free item with `unlockTypeId` 2 and `unlockValue` 5. The text "lvl 5" is written to a label that stays disabled, so the player sees a lock without its condition. `RefreshState` enables the label and hides the fame icon before it decides what to show, so the new code displays "lvl 5". The same reset is what makes leaving a fame lock through `SetUnlocked` work. It also means a free item has an enabled label unless a fame lock shows its rank icon, which probably matches how the prefab starts out, but that should be checked.

The new-item badge follows the lock. `AssignItem` hides it for `argIsLocked`, even when the item is owned, so I pass that argument through unchanged to keep the result. `SetLocked` now hides the badge too, because it is meant for unlocked items only. `SetUnlocked` and `SetOwned` look at the viewed state only when they really release a condition lock. A purchase of an item that was already unlocked therefore does not bring back a badge that a click has just hidden.

The three state methods need an item to describe. On a tile that has never been assigned, `_bodyItem` is null, and an empty `SetUnlocked` is harmless today, so it must not start to throw. On the none tile, `_bodyItem` may still hold the item of an earlier assignment, and showing that item's price or condition would be wrong. All three methods therefore return early in both cases. For `SetLocked` this is a small visible change, and it is the sensible meaning for a tile that has nothing to lock.

Some behaviour I leave alone on purpose. For unlock types other than 2 and 3 the label keeps its text, because I have no condition to show for them. Assigning a locked item does not reset the selection mark or the handlers already on the tile, and I keep that, since the owner may depend on it. `SetLocked` on an owned tile still leaves the cost row hidden. The `argLevelUnlocked` parameter stays unused, so the signature holds for existing callers.

The menu sorts tiles through `CompareTo`, which probably uses both the owned and the locked state. A tile that changes in place can then be in the wrong position until the list is sorted again. A tile should not reorder its siblings, so I say this in the method comment and leave the decision to the owner.

Tests should pin the round trip: assign locked, unlock, lock again, and compare label, icons, colours and `IsLocked` at each step. They should check that the assigned delegate is attached after an unlock, and that a callback set through `SetOnClickCallback` survives it. Further cases are a tutorial costume unlocked before and after the player is finalized, `SetOwned` on a selected tile, the fame-to-level reuse with a free item, and calls on an unassigned tile and on the none tile.

@@ -1,8 +1,9 @@
 /*
  * Drives one tile in a customization list, showing a body item's price, owned and locked state, a
  * new-item badge, a selection mark and an icon image loaded through ImageCacheManager. AssignItem
- * or InitializeNoneItem set up the tile and reset whatever a previous assignment left behind. A
- * click is handled either by button.onClick delegates, set by SetData or InitializeNoneItem, or by
+ * or InitializeNoneItem set up the tile and reset whatever a previous assignment left behind, while
+ * SetLocked, SetUnlocked and SetOwned change the state of the item already shown. A click is
+ * handled either by button.onClick delegates, set by AssignItem or InitializeNoneItem, or by
  * onClickCallback through SetOnClickCallback; each path clears the other, so the last call wins.
  * CompareTo gives the order in which tiles are sorted.
  */
@@ -40,6 +41,14 @@
 	private Color _colorLocked = new Color32(119, 119, 119, 255);
     private UIButton button;
 	private System.Action<int, BtnCustomizationItem> onClickCallback;
+	/// <summary>
+	/// True while the item's unlock condition is not met. IsLocked also covers the tutorial rule.
+	/// </summary>
+	private bool _lockedByCondition = false;
+	/// <summary>
+	/// Click delegate of an item assigned as locked, attached once the lock is released.
+	/// </summary>
+	private EventDelegate _heldDelegate;
 	
 	#endregion
 	
@@ -83,34 +92,17 @@
     #region Public Methods
 
     /// <summary>
-    /// Needs _bodyItem to be set first, as AssignItem does before calling this. For unlock types
-    /// other than 2 and 3, the price label keeps whatever text it had before.
+    /// Locks the item in place, shows its unlock condition and hides the badge. Does nothing on a
+    /// tile that shows no item.
     /// </summary>
     public void SetLocked(int argLevelUnlocked)
     {
-		_isLocked = true;
-        this.spritePriceIcon.enabled = false;
-        this.sprLockedIcon.enabled = true;
-        this.sprItemBg.color = _colorLocked;
-		this.button.defaultColor = _colorLocked;
-		
-        // The item is locked, show the text - "Lvl 10"
-        if (_bodyItem.unlockTypeId == 2)
-        {
-            this.priceLabel.text = "lvl " + _bodyItem.unlockValue.ToString();
-        }
-
-        // The item is locked by fame, show the rank icon
-        if (_bodyItem.unlockTypeId == 3)
-        {
-            // When no rank matches, no rank icon is shown, and the fame icon stays hidden as
-            // AssignItem left it.
-            LeaderboardLeague rank = WELBEREXUtilities.GetRankFromFame((int)_bodyItem.unlockValue);
-            if (rank != null)
-            {
-                SetRankIcon(rank);
-            }
-        }
+		if (!ShowsItem())
+			return;
+
+		_lockedByCondition = true;
+		parentNotification.SetActive(false);
+		RefreshState();
     }
 
     /// <summary>
@@ -169,9 +161,31 @@
 		return this.BodyItem.unlockValue.CompareTo(compareItem.BodyItem.unlockValue);
     }
 
+    /// <summary>
+    /// Unlocks the item in place and shows its price, keeping image, selection and click handling.
+    /// A tutorial costume stays locked until the player is finalized. The tile's place in the sort
+    /// order can change, so the owner of the list has to sort again.
+    /// </summary>
     public void SetUnlocked()
     {
-
+		if (!ShowsItem())
+			return;
+
+		ReleaseLock();
+		RefreshState();
+    }
+
+    /// <summary>
+    /// Marks the item as owned in place, which also unlocks it. Otherwise like SetUnlocked.
+    /// </summary>
+    public void SetOwned()
+    {
+		if (!ShowsItem())
+			return;
+
+		_playerOwns = true;
+		ReleaseLock();
+		RefreshState();
     }
 
 	public void InitializeNoneItem(EventDelegate argEventDelegate)
@@ -191,67 +205,31 @@
 		
 		// Replaces any earlier delegates and drops onClickCallback, so only argEventDelegate runs
 		// on click.
+		SetClickDelegate(argEventDelegate);
+		SetSelected(false);
+	}
+	
+	public void SetOnClickCallback(System.Action<int, BtnCustomizationItem> argCallback)
+	{
+		onClickCallback = argCallback;
+		
+		// From here on a click reaches only argCallback, through OnClick, until SetClickDelegate
+		// clears it. A held delegate is dropped, so that unlocking does not replace argCallback.
+		_heldDelegate = null;
 		if (button.onClick.Count > 0) button.onClick.Clear();
-		onClickCallback = null;
-		EventDelegate.Add(button.onClick, argEventDelegate);
-		SetSelected(false);
-	}
-	
-	public void SetOnClickCallback(System.Action<int, BtnCustomizationItem> argCallback)
-	{
-		onClickCallback = argCallback;
-		
-		// From here on a click reaches only argCallback, through OnClick, until SetData or
-		// InitializeNoneItem clears it.
-		if (button.onClick.Count > 0) button.onClick.Clear();
 	}
 	
 	public void AssignItem(BodyItem bodyItem, EventDelegate callback, bool argIsLocked, bool argPlayerOwns)
     {
-		// Resets the lock, fame icon, colors and sprite icon, so nothing from an earlier item or
-		// from the none item carries over.
+		// RefreshState below sets the lock, fame icon, colors and cost row from these values, so
+		// nothing from an earlier item or from the none item carries over.
 		_isNoneItem = false;
-		
-		_isLocked = false;
-		sprFameIcon.enabled = false;
-        this.sprLockedIcon.enabled = false;
-		sprItemBg.color = Color.white;
-		button.defaultColor = Color.white;
+		_lockedByCondition = argIsLocked && !argPlayerOwns;
 		sprItemIcon.enabled = false;
 
 		_playerOwns = argPlayerOwns;
 		_bodyItem = bodyItem;
-		// Stays 0 when the item has no price, and the price icon is hidden.
-		uint cost = 0;
-        // Soft currency wins when both prices are set.
-        if (bodyItem.softCurrencyValue > 0)
-        {
-            this.priceLabel.enabled = true;
-			cost = bodyItem.softCurrencyValue;
-			spritePriceIcon.spriteName = spriteNameCoin;
-            spritePriceIcon.enabled = true;
-        }
-        else if (bodyItem.hardCurrencyValue > 0)
-        {
-            this.priceLabel.enabled = true;
-			cost = bodyItem.hardCurrencyValue;
-			spritePriceIcon.spriteName = spriteNameGem;
-            spritePriceIcon.enabled = true;
-        }
-        else
-        {
-            spritePriceIcon.enabled = false;
-        }
-
-		// The badge shows only for unlocked items the player hasn't viewed yet; OnClick hides it.
-		if(!argIsLocked && !CustomizationMenu.notificationData.IsBodyItemViewed((int)bodyItem.id))
-		{
-			parentNotification.SetActive(true);
-		}
-		else
-		{
-			parentNotification.SetActive(false);
-		}
+		UpdateNotification(argIsLocked);
 
 		txtItemIcon.enabled = false;
 		
@@ -267,45 +245,19 @@
 				ImageCacheManager.CacheMode.CACHE_DISK_IN_MEMORY, false, null);
 		}
 		
-		if(_playerOwns)
-		{
-			parentCost.SetActive(false);
-			// Owned items hide the cost row but still get the click delegate and a price text.
-			SetData(bodyItem.displayName, cost, callback);
+		// A locked, unowned item does not react with its delegate yet; ReleaseLock attaches it.
+		if(_lockedByCondition)
+		{
+			_heldDelegate = callback;
 		}
 		else
 		{
-			parentCost.SetActive(true);
-			
-			// Locked, unowned items go through SetLocked, which puts the unlock condition in the
-			// price label in place of the price.
-			if(argIsLocked)
-			{
-				SetLocked((int)bodyItem.unlockValue);
-			}
-			else
-			{
-				SetData(bodyItem.displayName, cost, callback);
-			}
-		}
-		
+			SetClickDelegate(callback);
+			SetSelected(false);
+		}
+
 		ItemId = (int)bodyItem.id;
-
-		// Tutorial costumes stay locked until the player is finalized
-		if (_bodyItem.displayName.StartsWith("Tutorial_Costume_"))
-		{
-			// This overrides the owned and price state set above, so even an owned tutorial
-			// costume shows as locked while there is no player.
-			if (WELBEREXGameManager.Instance.Player == null || WELBEREXGameManager.Instance.Player.IsFinalized == false)
-			{
-				_isLocked = true;
-				spritePriceIcon.enabled = false;
-				this.sprLockedIcon.enabled = true;
-				parentCost.SetActive(true);
-				sprItemBg.color = _colorLocked;
-				button.defaultColor = _colorLocked;
-			}
-		}
+		RefreshState();
     }
 
 	void OnDestroy()
@@ -340,22 +292,120 @@
 
     #region Private Methods
 
-    private void SetData(string name, uint price, EventDelegate callback)
-    {
-        // A price of 0 is still written as "0"; whether the price icon shows is decided separately
-        // in AssignItem.
-        this.priceLabel.text = price.ToString();
-
-        if (button.onClick.Count > 0) button.onClick.Clear();
+	// False for the none item and before the first AssignItem.
+	private bool ShowsItem()
+	{
+		return _bodyItem != null && !_isNoneItem;
+	}
+
+	// Tutorial costumes stay locked until the player is finalized, even when they are owned.
+	private bool IsHeldByTutorial()
+	{
+		if (!_bodyItem.displayName.StartsWith("Tutorial_Costume_"))
+			return false;
+
+		return WELBEREXGameManager.Instance.Player == null || WELBEREXGameManager.Instance.Player.IsFinalized == false;
+	}
+
+	private void SetClickDelegate(EventDelegate callback)
+	{
+		if (button.onClick.Count > 0) button.onClick.Clear();
 		onClickCallback = null;
-        EventDelegate.Add(button.onClick, callback);
-		SetSelected(false);
-    }
+		_heldDelegate = null;
+		EventDelegate.Add(button.onClick, callback);
+	}
+
+	private void ReleaseLock()
+	{
+		if (!_lockedByCondition)
+			return;
+
+		_lockedByCondition = false;
+		UpdateNotification(false);
+
+		if (_heldDelegate != null)
+			SetClickDelegate(_heldDelegate);
+	}
+
+	// The badge shows only for unlocked items the player hasn't viewed yet; OnClick hides it.
+	private void UpdateNotification(bool argIsLocked)
+	{
+		parentNotification.SetActive(!argIsLocked && !CustomizationMenu.notificationData.IsBodyItemViewed((int)_bodyItem.id));
+	}
+
+	/// <summary>
+	/// Sets IsLocked and everything the tile shows about lock, ownership and cost from _bodyItem,
+	/// _playerOwns and _lockedByCondition. Leaves image, badge, selection and click handling alone.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool heldByTutorial = IsHeldByTutorial();
+		_isLocked = _lockedByCondition || heldByTutorial;
+
+		Color tileColor = _isLocked ? _colorLocked : Color.white;
+		sprLockedIcon.enabled = _isLocked;
+		sprItemBg.color = tileColor;
+		button.defaultColor = tileColor;
+
+		// Owned items hide the cost row, except for a tutorial costume that is still held back.
+		parentCost.SetActive(!_playerOwns || heldByTutorial);
+
+		// SetRankIcon changes both of these for a fame lock.
+		sprFameIcon.enabled = false;
+		priceLabel.enabled = true;
+
+		if (_lockedByCondition)
+			ShowUnlockCondition();
+		else
+			ShowPrice();
+	}
+
+	// For unlock types other than 2 and 3, the price label keeps whatever text it had before.
+	private void ShowUnlockCondition()
+	{
+		spritePriceIcon.enabled = false;
+
+		// The item is locked, show the text - "Lvl 10"
+		if (_bodyItem.unlockTypeId == 2)
+		{
+			priceLabel.text = "lvl " + _bodyItem.unlockValue.ToString();
+		}
+
+		// The item is locked by fame, show the rank icon if a rank matches
+		if (_bodyItem.unlockTypeId == 3)
+		{
+			LeaderboardLeague rank = WELBEREXUtilities.GetRankFromFame((int)_bodyItem.unlockValue);
+			if (rank != null)
+			{
+				SetRankIcon(rank);
+			}
+		}
+	}
+
+	private void ShowPrice()
+	{
+		// Stays 0 when the item has no price; it is still written as "0", without a price icon.
+		uint cost = 0;
+		// Soft currency wins when both prices are set.
+		if (_bodyItem.softCurrencyValue > 0)
+		{
+			cost = _bodyItem.softCurrencyValue;
+			spritePriceIcon.spriteName = spriteNameCoin;
+		}
+		else if (_bodyItem.hardCurrencyValue > 0)
+		{
+			cost = _bodyItem.hardCurrencyValue;
+			spritePriceIcon.spriteName = spriteNameGem;
+		}
+
+		spritePriceIcon.enabled = cost > 0 && !_isLocked;
+		priceLabel.text = cost.ToString();
+	}
 
 	public void OnClick()
 	{
 		// The badge is hidden on every click; onClickCallback is null unless SetOnClickCallback
-		// ran after the last SetData or InitializeNoneItem.
+		// ran after the last SetClickDelegate.
 		parentNotification.SetActive(false);
 				
 		if (onClickCallback != null)
@@ -403,7 +453,8 @@
 
         sprFameIcon.enabled = true;
 
-        // The label is hidden, so a fame-locked tile shows only the rank icon.
+        // The label is hidden, so a fame-locked tile shows only the rank icon. RefreshState
+        // enables it again.
         this.priceLabel.text = "100";
         priceLabel.enabled = false;
     }
